The members that work with the files link of a physical structure object are hard to find and follow. The collection is in one region, while adding and removing are in another one with a catch-all title, and one comment written for both helpers is attached only to the first. Whether a link holds one object or many is stated at the keys, far from the members. Everything about a link should be readable in one place, with each member documented on its own. Names, signatures and behaviour must stay exactly as they are for callers.

The class exposes three links, and the code for each is small: a collection getter, two get/set properties and two helper methods. The trouble is in how they are arranged. PhysicalStructureFiles opens the Links region, the folder and product properties follow, and then a second region called Additional members holds AddPhysicalStructureFiles and RemovePhysicalStructureFiles. Those two methods are not additional to anything. They are the write side of the link whose read side opens the region above, and both pass the same key, RelationKeys.PhysicalStructureFiles.

The split has a cost in the comments too. The summary in the second region begins with "Both helpers", but an XML documentation comment belongs to a single member. It is attached to AddPhysicalStructureFiles, so someone hovering over that method reads about an unnamed companion, and someone hovering over RemovePhysicalStructureFiles reads nothing at all. The sentence itself is accurate: each method forwards to one base call and returns its result. It just covers two members from a spot that can only document one.

The same distance affects the fact that matters most when using a link, namely whether it holds many objects or one. Today that is said in the summary of RelationKeys, while Product has no summary and the folder property says only what export expects of it. The return types hint at the answer, since one is a ReferenceObjectCollection and the others are a ReferenceObject, but a reader should not have to infer it when the class already knows how to say it.

So I divide the members by the kind of link. A Files link region holds the collection, the add method and the remove method, in that order. A Single-object links region holds PhysicalStructureFolder and Product. The catch-all region then has nothing left in it and goes away. The division follows the code as well: the files link is read through Links.ToMany and changed through AddLinkedObject and RemoveLinkedObject, whereas the other two use GetObject and SetLinkedObject throughout.

I did consider going further and sharing code between the members. The folder and product properties have the same shape, but each accessor is already a single call to an inherited method with a key, so a wrapper would only add a name around a name. Holding the to-many link in a private member for the collection getter would not help either, because the two helpers do not go through Links.ToMany. Rewriting them to do so could change what they return, and I have no reason to take that risk for a tidier layout. The repetition worth removing here is the second home for the files link, not the one-line bodies.

Nothing a caller compiles against may move in meaning. The method names, parameter names and return types stay, including the difference between newLinkedObject and linkedObject, because a call with named arguments would depend on it. The folder and product accessors are not touched at all. StructureElementObject, which derives from this class, calls AddLinkedObject directly with a literal Guid; that call is independent of where these helpers are placed, and I leave it alone.

Two calls make the equivalence concrete. If a caller passes an object fileA to AddPhysicalStructureFiles, the present body returns AddLinkedObject( RelationKeys.PhysicalStructureFiles, fileA ), and the relocated body returns exactly that same expression. If a caller passes fileA to RemovePhysicalStructureFiles and the base call answers false, the caller gets false now and still gets false afterwards, since neither body inspects the result. A null argument is likewise handed straight to the base method in both arrangements, so whatever that method does with it remains its own decision.

The comments need care, because moving the members makes some of them wrong or redundant. The text at the top of the file says the links are exposed as properties, which already overlooks the two methods, so it now speaks of members and gives their order. The RelationKeys summary stops listing which link is to-many and points to the members instead. The files and folder summaries gain that fact while keeping their remarks about export, and Product gets a short summary so that it is not the one link that leaves the question open. Each helper gets its own sentence naming the base call whose result it returns.

The one thing that does shift is declaration order, since the two methods now come before the folder property. Ordinary C# calls do not depend on that. Code that lists members by reflection and relies on their order could notice, but that order is not guaranteed by the platform anyway, and I think it unlikely that anything here leans on it.

There is no new behaviour to cover, so a test would pin down what must not drift. Adding an object through AddPhysicalStructureFiles should make it appear in PhysicalStructureFiles and leave PhysicalStructureFolder and Product as they were, and removing it should take it out again while returning the base result. Such a test probably needs a working reference behind the object, so it belongs with integration checks. For this step, a clean build of the class and its derived types is the main evidence, together with a read through the two relocated bodies to confirm that each still uses the files key.

@@ -1,7 +1,8 @@
 /*
  * Holds the parameter and link identifiers shared by objects of the physical structure reference
- * and exposes those links as properties. Derived types read their parameters through FieldKeys,
- * while the files, folder and product links go through RelationKeys.
+ * and exposes those links as members: the to-many files link first, then the single-object folder
+ * and product links. Derived types read their parameters through FieldKeys, while the links go
+ * through RelationKeys.
  */
 using System;
 
@@ -31,8 +32,8 @@
 		}
 
 		/// <summary>
-		/// Guids of the links: the files link is to-many, while the folder and product links each
-		/// hold a single object.
+		/// Guids of the links behind the members below, where each link says whether it holds one
+		/// object or many.
 		/// </summary>
 		public class RelationKeys
 		{
@@ -49,16 +50,37 @@
 
 		public new PhysicalStructureType Class { get { return (PhysicalStructureType)base.Class; } }
 
-		#region Links
+		#region Files link
 
 		/// <summary>
-		/// Export reads this collection on each nested structure element and keeps only the
-		/// FileObject entries.
+		/// Objects of the to-many files link. Export reads this collection on each nested structure
+		/// element and keeps only the FileObject entries.
 		/// </summary>
 		public ReferenceObjectCollection PhysicalStructureFiles { get { return Links.ToMany[RelationKeys.PhysicalStructureFiles].Objects; } }
 
 		/// <summary>
-		/// Export requires this link to hold a FolderObject and throws otherwise.
+		/// Changes only the files link and returns what the base AddLinkedObject call returns.
+		/// </summary>
+		public ReferenceObject AddPhysicalStructureFiles( ReferenceObject newLinkedObject )
+		{
+			return AddLinkedObject( RelationKeys.PhysicalStructureFiles, newLinkedObject );
+		}
+
+		/// <summary>
+		/// Changes only the files link and returns what the base RemoveLinkedObject call returns.
+		/// </summary>
+		public bool RemovePhysicalStructureFiles( ReferenceObject linkedObject )
+		{
+			return RemoveLinkedObject( RelationKeys.PhysicalStructureFiles, linkedObject );
+		}
+
+		#endregion
+
+		#region Single-object links
+
+		/// <summary>
+		/// The single object of the folder link. Export requires this link to hold a FolderObject
+		/// and throws otherwise.
 		/// </summary>
 		public ReferenceObject PhysicalStructureFolder
 		{
@@ -66,6 +88,9 @@
 			set { SetLinkedObject( RelationKeys.PhysicalStructureFolder, value ); }
 		}
 
+		/// <summary>
+		/// The single object of the product link.
+		/// </summary>
 		public ReferenceObject Product
 		{
 			get { return GetObject( RelationKeys.Product ); }
@@ -73,22 +98,5 @@
 		}
 
 		#endregion
-
-		#region Additional members
-
-		/// <summary>
-		/// Both helpers change only the files link and return what the base link calls return.
-		/// </summary>
-		public ReferenceObject AddPhysicalStructureFiles( ReferenceObject newLinkedObject )
-		{
-			return AddLinkedObject( RelationKeys.PhysicalStructureFiles, newLinkedObject );
-		}
-
-		public bool RemovePhysicalStructureFiles( ReferenceObject linkedObject )
-		{
-			return RemoveLinkedObject( RelationKeys.PhysicalStructureFiles, linkedObject );
-		}
-
-		#endregion
 	}
 }
